The rule file path read from VELRIVIA.config (AppInspRuleAndEHRiConfigFilePath) is passed on exactly as written. A relative value is therefore resolved against whatever the process working directory happens to be. That directory is not the folder the config file lives in. Environment-variable references such as %ProgramData% are not honoured either. A deployment cannot ship the rule file next to the DLL, or under a machine-specific data folder, without hard-coding an absolute path. Relative paths should be anchored to the folder that holds VELRIVIA.config, and environment variables should be expanded. Absolute paths and blank values must behave as they do now.

Today the static constructor finds VELRIVIA.config next to the executing assembly. It uses the directory of Assembly.GetExecutingAssembly().Location, not the working directory, and the existing comment points that out. The AppInspRuleAndEHRiConfigFilePath value read from that file gets no such care. The constructor copies it verbatim into _appInspRuleAndEHRiConfigFilePath, and the comment above the string settings says so: empty stays empty, absent stays null. The consumer side checks the property with string.IsNullOrWhiteSpace, then calls File.Exists and File.ReadAllText on it. A relative value therefore ends up resolved by the file system against the current directory of the host process.

That is the gap. The config file itself is deliberately located by assembly folder, so it is natural to write something like Rules\AppInspRules.json in it and expect it to sit beside the config. Suppose the assembly lives in C:\Program Files\VELRIVIA\bin and the host process was started from C:\Windows\System32. Under the present lines, File.Exists looks for C:\Windows\System32\Rules\AppInspRules.json. It probably finds nothing, and the local rule file is silently ignored. Likewise, %ProgramData%\VELRIVIA\rules.json is treated as a literal relative path containing percent signs. It never exists.

I want the path resolved once, in the same constructor that knows where the config file is. There the base folder is already computed, so I split the existing single expression in two. velriviaConfigDirectory holds Path.GetDirectoryName of the assembly location, and velriviaConfigFile is Path.Combine of that directory and "VELRIVIA.config". The config file lookup is unchanged; I only keep the directory so it can be passed on.

The resolution goes in a small private static method, ResolveRuleFilePath, in a new Private Methods region at the end of the class. It takes the base directory and the raw value. Blank or whitespace text is returned untouched, so the consumer's IsNullOrWhiteSpace check still treats it as "not configured", and an empty value stays empty as before. Otherwise it runs Environment.ExpandEnvironmentVariables. If Path.IsPathRooted says the result is rooted, it is returned as is. If not, it is combined with the base directory and normalised with Path.GetFullPath, so that segments like ..\shared collapse into a clean absolute path.

I could resolve the path lazily in the property getter instead. That would repeat the work on every read, and the getter would need to know the config directory anyway. The class's whole pattern is "compute once in the static constructor, return fields from trivial getters", and I keep to that. I also consider leaving the value raw and letting the consumer do the combining. But the consumer does not know where VELRIVIA.config was found, and it should not have to rediscover the assembly location. The knowledge belongs here.

Failure handling needs thought. On .NET Framework, Path.IsPathRooted, Path.Combine and Path.GetFullPath can throw ArgumentException or NotSupportedException for text with illegal characters or a stray colon. If that exception escaped into the constructor's outer try, the catch would log it, but every assignment after the path would be skipped. The three EHRi strings would stay null, and the timings would keep their defaults even if the file set them. That is worse than today, where a bad path string harms nothing but itself. So the helper catches its own exception, logs it with ErrorFormat in the same style as the outer catch, and returns the raw value. The caller then sees exactly what it sees today for that input.

For the rest of the edge cases: an absolute path such as C:\Rules\x.json, or a UNC path, is rooted. It comes back unchanged except for variable expansion, so existing deployments with absolute paths keep working. A drive-relative form like C:rules.json also counts as rooted and is left alone; that matches today's behaviour. An unknown variable such as %NOSUCHVAR%\x.json is left literal by ExpandEnvironmentVariables. It is then treated as relative and anchored to the config folder, which is harmless. The one real behaviour change for existing text is a path containing %NAME% where NAME happens to be defined. That was never usable as a literal path in practice, so I accept it. I deliberately do not trim the value, so surrounding whitespace reaches the file system as it does today.

I add a single Info log when a relative path is anchored, so anyone reading the log can see the value was rewritten. I do not log the resolved path itself, which keeps the message in line with the other fixed-text entries in this class. An absent key still leaves the field null without any log entry, as before.

Two comments become false and need mending. The header says the constructor copies each appSettings key into a private field, which no longer holds for the rule path. The comment above the string settings says all four are copied verbatim; it should now say three are, and that the rule path is expanded and anchored. The field and the public property get short summaries describing what the stored value now means. The comment in the "file not found" branch still holds, because the helper is only called when the file exists, so the property stays null there.

The public surface is unchanged. AppInspRuleAndEHRiConfigFilePath keeps its name and string type, and the consumer lines that test it, check existence and read the file still compile. Absolute paths give them the same text as today. Only relative or variable-bearing values now produce a different, absolute string, and that is what the task asks for.

A test should place a VELRIVIA.config beside the ClientServices assembly, since that is where the constructor looks, with a relative value such as Rules\r.json. It should assert that the property equals Path.GetFullPath of the assembly folder combined with that text. A second case should use an absolute path and assert it comes back unchanged. A third should use a %TEMP%-style reference and compare against Environment.ExpandEnvironmentVariables. Static-constructor state makes these awkward to run in one process, so they probably need separate config files per run or an isolated test domain. I still have to check how the existing local-config test arranges this.

@@ -2,7 +2,9 @@
  * Loads a fixed set of settings once from a VELRIVIA.config file in the executing assembly's
  * folder and exposes them through read-only static properties. The static constructor runs before
  * any member is first used. It opens the file as a mapped exe configuration, copies each
- * appSettings key into a private field, and logs missing or unparsable values at Info level. The
+ * appSettings key into a private field (expanding environment variables in the rule file path and
+ * anchoring a relative rule file path to the config file's folder), and logs missing or
+ * unparsable values at Info level. The
  * two retry timings fall back to their defaults, and the interval is clamped so it never exceeds
  * the duration. Any exception is logged and swallowed, so the properties then return whatever the
  * fields held at the point of failure.
@@ -31,6 +33,10 @@
         /// also writes false.
         /// </summary>
         private static bool _useLocalAppInspRuleAndEHRiConfigFile;
+        /// <summary>
+        /// Holds the rule file path with environment variables expanded and, when the configured
+        /// text is relative, anchored to the folder that holds VELRIVIA.config.
+        /// </summary>
         private static string _appInspRuleAndEHRiConfigFilePath;
         private static string _eHRiAdapterName;
         private static string _eHRiEDServiceDescriptor;
@@ -51,6 +57,10 @@
             get { return _useLocalAppInspRuleAndEHRiConfigFile; }
         }
 
+        /// <summary>
+        /// Absolute paths are returned as configured; relative ones are resolved against the
+        /// folder of VELRIVIA.config rather than the process working directory.
+        /// </summary>
         public static string AppInspRuleAndEHRiConfigFilePath
         {
             get { return _appInspRuleAndEHRiConfigFilePath; }
@@ -95,7 +105,8 @@
             {
                 // The path comes from the assembly's Location directory, not the process working
                 // directory, so the file must sit beside this DLL.
-                string velriviaConfigFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "VELRIVIA.config");
+                string velriviaConfigDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                string velriviaConfigFile = Path.Combine(velriviaConfigDirectory, "VELRIVIA.config");
                 if (File.Exists(velriviaConfigFile))
                 {
                     ExeConfigurationFileMap executeConfigurationMap = new ExeConfigurationFileMap { ExeConfigFilename = velriviaConfigFile };
@@ -120,11 +131,14 @@
                     }
 
 
-                    // The four string settings are copied verbatim, so an empty value stays empty,
-                    // while an absent key leaves the field null without any log entry.
+                    // The three EHRi string settings are copied verbatim, so an empty value stays
+                    // empty, while an absent key leaves the field null without any log entry. The
+                    // rule file path follows the same rule for blank or absent values, but a
+                    // non-blank value has environment variables expanded and, if relative, is
+                    // anchored to the folder holding VELRIVIA.config.
                     if (velriviaConfiguration.AppSettings.Settings.AllKeys.Contains("AppInspRuleAndEHRiConfigFilePath"))
                     {
-                        _appInspRuleAndEHRiConfigFilePath = velriviaConfiguration.AppSettings.Settings["AppInspRuleAndEHRiConfigFilePath"].Value;
+                        _appInspRuleAndEHRiConfigFilePath = ResolveRuleFilePath(velriviaConfigDirectory, velriviaConfiguration.AppSettings.Settings["AppInspRuleAndEHRiConfigFilePath"].Value);
                     }
                     if (velriviaConfiguration.AppSettings.Settings.AllKeys.Contains("EHRiAdapterName"))
                     {
@@ -198,5 +212,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Expands environment variables in the configured rule file path and, when the result is
+        /// relative, combines it with the given base folder and normalises it. Blank text is
+        /// returned unchanged, and text that cannot be treated as a path is logged and returned
+        /// as read, so a bad value never stops the remaining settings from loading.
+        /// </summary>
+        private static string ResolveRuleFilePath(string baseDirectory, string configuredPath)
+        {
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            try
+            {
+                string expandedPath = Environment.ExpandEnvironmentVariables(configuredPath);
+                if (Path.IsPathRooted(expandedPath))
+                {
+                    return expandedPath;
+                }
+
+                string resolvedPath = Path.GetFullPath(Path.Combine(baseDirectory, expandedPath));
+                VELRIVIALogger.GetInstance().Info(_moduleName, _className, "resolved relative AppInspRuleAndEHRiConfigFilePath against velrivia config folder");
+                return resolvedPath;
+            }
+            catch (Exception ex)
+            {
+                VELRIVIALogger.GetInstance().ErrorFormat(_moduleName, _className, "Caught exception while resolving AppInspRuleAndEHRiConfigFilePath: '{0}'", ex.ToString());
+                return configuredPath;
+            }
+        }
+
+        #endregion
     }
 }
